The read-only document store hands out its query executor and query context from the full store it wraps, while every load, query and derived store comes from that store's read-only form. Code that loads a document and then runs a query through the executor, or passes the context on to another store, can therefore work against two different forms of the same store. The executor and the context should come from the read-only form too, so that everything obtained from this store agrees. Loads, queries, derived stores and construction should behave as they do now.

The class wraps a full document store and is meant to show only its read side. Nearly every member does this by calling AsReadOnly on the wrapped store and forwarding to the result: Get, GetOrNull, the many-key loads, the async loads, Query and the With methods. Two members do not. GetQueryExecutor returns documentStore.GetQueryExecutor() and GetQueryContext returns documentStore.GetQueryContext(), so both answers come from the full store. The comment above the executor says so openly, but it only describes the split and gives no reason for it.

The trouble is that these two objects are the ones a caller uses to carry on working beyond the simple loads. Take a wrapped store whose own context is F and whose read-only form has context R. Today Get(id) is answered by the read-only form, while GetQueryContext() returns F. If the caller then writes store.WithQueryContext(store.GetQueryContext()), the present code takes the read-only form and hands it F, so a call that looks like a no-op puts the derived store on the full store's context. With the context taken from the read-only form, the same expression passes R back to where it came from.

The executor has the same shape. If the full store gives executor E1 and its read-only form gives E2, GetQueryExecutor() returns E1 today although Query() on the same object starts from the form that owns E2. Afterwards it returns E2. Where AsReadOnly happens to give back something with the same executor and context, nothing changes for the caller, and that is also why the mismatch is easy to miss.

The narrowest repair would be to insert AsReadOnly into those two expressions. I prefer to remove the cause as well: each member has to remember the same step by itself, and these two are what forgetting it looks like. A private property, ReadOnlyStore, makes the call in one place, and every member forwards through it. The other members keep the same target, arguments and return types, so for them this is only a different spelling of the call they already make.

I considered taking the read-only form once in the constructor and keeping it in a field. That would shorten the members just as well, but it changes when AsReadOnly runs. The class comment states that it is called anew rather than once, and what it returns may depend on the moment of the call. An expression-bodied property keeps that timing: one AsReadOnly call per member call. The consequence is that the executor and the context, fetched in two separate calls, come from two separate AsReadOnly results, exactly as two loads already do.

The property is typed as IReadOnlyDocumentStore<TDocument, TKey>, the interface this class implements and the type the With methods already return from the same expression. The executor and context accessors are probably members of that interface, since this class offers them as part of implementing it; a build settles that. The constructor still accepts the full store, which matters because DocumentStoresModule registers the open generic type with the container and so relies on the constructor being resolvable as it is.

What a caller can notice is limited to the two accessors. Anyone who fetches the executor or context from a read-only store and counts on getting the full store's own instance will now get the read-only form's. I expect few places do so, but usages of both accessors still have to be checked for that assumption. The file header, the class summary and the comment above the executor all need new wording, because each describes the old split or speaks only of reads.

A test should use a fake full store whose AsReadOnly returns a second fake with a distinct executor and context. It should assert that both accessors return the second fake's objects, that passing GetQueryContext() into WithQueryContext hands the read-only form its own context, and that two successive calls lead to two AsReadOnly calls. One check that Get still reaches the read-only fake with the same key guards the forwarding that is meant to stay put.

@@ -1,8 +1,7 @@
 /*
- * Exposes only the read side of a full document store. Every document read first calls AsReadOnly
- * on the wrapped store and forwards to the result, so loads, queries and derived stores all come
- * from its read-only form. The query executor and query context are taken from the wrapped store
- * directly.
+ * Exposes only the read side of a full document store. Every member first calls AsReadOnly on the
+ * wrapped store and forwards to the result, so loads, queries, derived stores, the query executor
+ * and the query context all come from its read-only form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +14,8 @@
 namespace Octopus.Core.Persistence;
 
 /// <summary>
-/// Holds no state besides the wrapped store; AsReadOnly is called anew on each read rather than
-/// once.
+/// Holds no state besides the wrapped store; AsReadOnly is called anew on each member call rather
+/// than once.
 /// </summary>
 public class ReadOnlyDocumentStore<TDocument, TKey> : IReadOnlyDocumentStore<TDocument, TKey> where TDocument : class, IId<TKey>
 {
@@ -27,42 +26,45 @@
     }
 
     /// <summary>
-    /// The query executor and the query context below skip AsReadOnly and come from the full store.
+    /// Every member forwards through this property, never to the full store itself, so the query
+    /// executor and the query context belong to the same read-only form as the documents.
     /// </summary>
-    public IOctopusQueryExecutor GetQueryExecutor() => documentStore.GetQueryExecutor();
-    public TDocument Get(TKey id) => documentStore.AsReadOnly().Get(id);
-    public TDocument? GetOrNull(TKey id) => documentStore.AsReadOnly().GetOrNull(id);
+    private IReadOnlyDocumentStore<TDocument, TKey> ReadOnlyStore => documentStore.AsReadOnly();
+
+    public IOctopusQueryExecutor GetQueryExecutor() => ReadOnlyStore.GetQueryExecutor();
+    public TDocument Get(TKey id) => ReadOnlyStore.Get(id);
+    public TDocument? GetOrNull(TKey id) => ReadOnlyStore.GetOrNull(id);
 
     public IReadOnlyList<TDocument> TryGetMany(IReadOnlyCollection<TKey> ids) =>
-        documentStore.AsReadOnly().TryGetMany(ids);
+        ReadOnlyStore.TryGetMany(ids);
 
     public async Task<TDocument> GetAsync(TKey id, CancellationToken cancellationToken) =>
-        await documentStore.AsReadOnly().GetAsync(id, cancellationToken);
+        await ReadOnlyStore.GetAsync(id, cancellationToken);
 
     public async Task<TDocument?> GetOrNullAsync(TKey id, CancellationToken cancellationToken) =>
-        await documentStore.AsReadOnly().GetOrNullAsync(id, cancellationToken);
+        await ReadOnlyStore.GetOrNullAsync(id, cancellationToken);
 
     public async Task<IReadOnlyList<TDocument>> TryGetManyAsync(IReadOnlyCollection<TKey> ids,
         CancellationToken cancellationToken) =>
-        await documentStore.AsReadOnly().TryGetManyAsync(ids, cancellationToken);
+        await ReadOnlyStore.TryGetManyAsync(ids, cancellationToken);
 
-    public IQueryable<TDocument> Query() => documentStore.AsReadOnly().Query();
+    public IQueryable<TDocument> Query() => ReadOnlyStore.Query();
 
     public IReadOnlyDocumentStore<TDocument, TKey> WithQueryContext(IOctopusQueryContext context,
-        string? explanation = null) => documentStore.AsReadOnly().WithQueryContext(context, explanation);
+        string? explanation = null) => ReadOnlyStore.WithQueryContext(context, explanation);
 
-    public IOctopusQueryContext GetQueryContext() => documentStore.GetQueryContext();
+    public IOctopusQueryContext GetQueryContext() => ReadOnlyStore.GetQueryContext();
 
     public IReadOnlyDocumentStore<TDocument, TKey> WithoutScoping(string? explanation = null) =>
-        documentStore.AsReadOnly().WithoutScoping(explanation);
+        ReadOnlyStore.WithoutScoping(explanation);
 
     /// <summary>
     /// Derived stores are built from the read-only form of the wrapped store, so they keep its
     /// read-only behaviour along with the requested cache, context, scoping or auditing change.
     /// </summary>
     public IReadOnlyDocumentStore<TDocument, TKey> WithFullTableCache(string? explanation = null, Func<TDocument, bool>? predicate = null) =>
-        documentStore.AsReadOnly().WithFullTableCache(explanation, predicate);
+        ReadOnlyStore.WithFullTableCache(explanation, predicate);
 
     public IReadOnlyDocumentStore<TDocument, TKey> WithoutAuditing(string? explanation = null) =>
-        documentStore.AsReadOnly().WithoutAuditing(explanation);
+        ReadOnlyStore.WithoutAuditing(explanation);
 }
